The full-screen warning bubble gets one chance. If it does not fit inside the player window at the moment it loads, it stays transparent for as long as the video plays, yet it counts as shown, so most players never display it again. It also stays where it was built when the toolbar moves or docks elsewhere. While the player is full screen, the bubble should follow the toolbar and be visible exactly when it fits. A warning nobody could see should get another try at the next full-screen entry. A dismissed bubble must stay dismissed.

The weakness is that the decision to reveal the bubble is taken once. The Loaded handler sets `_bubble.Opacity` to 0, lets the window positions settle, computes four corner flags, and raises the opacity to 1 only if all four are true. When one of them is false there is no other branch: the bubble is up as a window, but nobody can see it.

The tracker makes that outcome permanent. On a full-screen detection it tests `!m_bShowedNotification`, with an exception for VLC, and the flag is documented as set on the first detection. It records that an attempt was made, not that the attempt succeeded. Later updates in the same full-screen stretch skip the block, and leaving full screen only hides the bubble.

A second problem has the same root. The bubble is constructed from the arrow location and docking side the toolbar has at that instant, and neither is remembered. On a first detection, `IsOverlayFullScreenMode` becomes true only after the bubble has been shown. Switching that mode probably changes the toolbar's layout, so the anchor can be out of date almost immediately. If it is, the bubble points at a place the toolbar has left.

Take a player other than VLC whose bubble loads with `containsRight` and `containsTopRight` false and the other two flags true. Today the opacity stays 0. On the next update `m_bShowedNotification` is true, so the condition is false and nothing is retried, even if all four flags would now come out true. With the new lines that update runs the fit test again, gets true, and sets the opacity to 1. If the corners never fit before the video leaves full screen, the flag goes back to false and the next entry builds a new bubble.

For the anchor, suppose the bubble is built with the toolbar docked left and the arrow at (50, 540), and the arrow then settles at (10, 540). Today the bubble stays as built for 50. With the new lines the refresh compares 10 with the remembered 50, finds them more than 1 unit apart, and builds a new bubble for (10, 540). The next update finds 10 against 10 and only repeats the fit test.

The simplest alternative is to set `m_bShowedNotification` only when the bubble becomes opaque. I don't want that, because every update in full screen would then close the transparent bubble and build another until one fitted. Creating a window on each tracker update is wasteful, and it still does nothing for a bubble that was visible when the toolbar moved. Testing the existing bubble again is cheaper, and I keep rebuilding for the case where the anchor really changed.

I also considered moving the existing window by assigning its `Left` and `Top`. The constructor takes the arrow, the docking side and a flipped setting, so placement and probably the shape of the bubble are worked out there. Repeating that arithmetic here would put the same rule in two places, and a change of docking side would likely need more than a new position. Going through `ShowVideoWarningNotification` again leaves the placement where it already lives.

To reuse the test, I turn the corner computation into `BubbleFitsAttachedWindow`, which returns the conjunction of the same four flags, and false when there is no toolbar. The Loaded handler keeps its order: compute the fit, layer the bubble above the default overlay or the attached window, then apply the opacity. The layering stays in the handler because it belongs to the arrival of a new window and not to every later check.

The refresh runs after the toolbar's mode has been set, not before. If the mode change moves the arrow synchronously, the same update that showed the bubble already corrects it. If the toolbar lays itself out later, a following update does. The arrow and dock are stored before `Show`, so an update that arrives while the bubble is loading compares against the new anchor and not the previous one. The tolerance of 1 unit goes through `AreDoublesClose`, so a fractional difference in the arrow should not cause a rebuild.

Dismissal needs care. A bubble that has been hidden must not come back because the toolbar shifted, so the refresh returns at once when `IsVisible` is false. A transparent bubble still has `IsVisible` true, since opacity and visibility are separate in WPF, and that is what lets the refresh tell waiting to fit from dismissed. One thing still has to be checked: if the bubble fades itself out by opacity without hiding, the refresh would work against it.

Clearing `m_bShowedNotification` on exit has to be just as selective. I do it only when the bubble is still up and `m_bBubbleRevealed` has never been set. A bubble that was hidden during full screen fails the first half, and one that has been opaque at any time fails the second. I keep this as its own flag because current opacity is not enough: a bubble can be seen, then turn transparent after the window moves, and it has still delivered its warning.

Making the fit apply both ways is a visible change. Today, once the opacity is 1, the fit test never lowers it. With the refresh, a bubble that stops fitting the attached window becomes transparent and returns when it fits. I think that is the right reading of the rule the Loaded handler already applies, because a warning hanging partly outside the player is what the corner test is there to prevent.

The extra cost is modest: each full-screen update with a bubble up reads the toolbar's arrow and, if it has not moved, tests the rectangles again. The program registers the overlay with the parameterless constructor, `_availableOverlays.Add(new VideoOverlay())`, and that line keeps working because the additions are only private fields and methods with default starting values. The descriptions of when the bubble is revealed, and of what `m_bShowedNotification` means, have to be corrected along with the behaviour.

A test should pin down the sequences rather than the arithmetic. A bubble that fails the fit at load and passes on a later update ends with opacity 1, and one that never passes is built again on the next entry. A moved arrow or changed dock replaces a bubble that is up, while an unchanged anchor keeps the same instance. A hidden bubble stays hidden through further full-screen updates, and for players other than VLC a bubble that has once been opaque is not shown again after leaving and returning.

@@ -6,8 +6,8 @@
  * global mouse hooks and toolbar clicks in its constructor and drops them in Close. Each tracker
  * update forwards geometry to the toolbar, tests whether both window and client rects match the
  * monitor, toggles the toolbar's full-screen mode, and shows or hides the bubble. The bubble is
- * created transparent and made opaque only when its Loaded handler finds all four test corners
- * inside the attached window.
+ * created transparent and is opaque only while all four test corners lie inside the attached
+ * window; full-screen updates repeat that test and rebuild the bubble when the toolbar moves.
  */
 using System;
 using System.Linq;
@@ -44,9 +44,19 @@
         IntPtr hWndNotificationBubble;
         /// <summary>
         /// Set on the first full-screen detection so the bubble is shown once per instance, with
-        /// the VLC exception in tracker_LocationAndZOrderUpdate.
+        /// the VLC exception in tracker_LocationAndZOrderUpdate. Cleared on leaving full screen
+        /// with a bubble that is still up but was never revealed.
         /// </summary>
         bool m_bShowedNotification = false;
+        /// <summary>
+        /// Set once a bubble of this instance has been made opaque, and never cleared.
+        /// </summary>
+        private bool m_bBubbleRevealed = false;
+        /// <summary>
+        /// Toolbar arrow and docking side for which the current bubble was built.
+        /// </summary>
+        private System.Windows.Point _bubbleArrow;
+        private Dock _bubbleDock;
         private bool m_bIsVLC = false;
         #region Fields
 
@@ -132,6 +142,10 @@
                 bool flipped = true;
                 if (skin ==  SkinType.Touch)
                     flipped = false;
+                // Noted before Show, so an update that arrives while the bubble loads compares
+                // against the new anchor.
+                _bubbleArrow = ToolbarArrowLocation;
+                _bubbleDock = m_toolBar.Location.Dock;
                 _bubble = new VideoNotificationBubble(ToolbarArrowLocation, m_toolBar.Location.Dock, m_hWndAttached, _nativeInterop, flipped);
                 // The Loaded handler is attached only while Show runs and is removed once Show
                 // returns.
@@ -150,6 +164,26 @@
             hWndNotificationBubble = new WindowInteropHelper(_bubble).Handle;
             _bubble.Opacity = 0;
             WindowPositionsUpdated(false);
+            if (m_toolBar != null)
+            {
+                bool fits = BubbleFitsAttachedWindow();
+
+                // Layers the bubble above the overlay's default handle when an overlay exists,
+                // otherwise above the attached window.
+                IntPtr defaultOverlay = m_hWndAttached;
+                if (m_overlay != null)
+                    defaultOverlay = m_overlay.DefaultOverlayHandle;
+                _bubble.BringBubbleAboveWMP(defaultOverlay);
+
+                SetBubbleOpacity(fits);
+            }
+        }
+
+        /// <summary>
+        /// True when all four test corners lie inside the attached window; false without a toolbar.
+        /// </summary>
+        private bool BubbleFitsAttachedWindow()
+        {
             if (m_toolBar != null)
             {
                 System.Windows.Point ToolbarArrowLocation = m_toolBar.GetArrowLocation();
@@ -206,25 +240,44 @@
                 bool containsTopLeft = wmpRect.Contains(bottomLeft);
                 bool containsTopRight = wmpRect.Contains(bottomRight);
 
-                // Layers the bubble above the overlay's default handle when an overlay exists,
-                // otherwise above the attached window.
-                IntPtr defaultOverlay = IntPtr.Zero;
-                if (m_overlay != null)
-                {
-                    defaultOverlay = m_overlay.DefaultOverlayHandle;
-                }
-                else
-                {
-                    defaultOverlay = m_hWndAttached;
-                }
-                _bubble.BringBubbleAboveWMP(defaultOverlay);
-                
-                if (containsLeft && containsRight && containsTopLeft && containsTopRight)
-                {
-                    _bubble.Opacity = 1;
-                    _bubble.Visibility = Visibility.Visible;
-                }
-            }
+                return containsLeft && containsRight && containsTopLeft && containsTopRight;
+            }
+            return false;
+        }
+
+        private void SetBubbleOpacity(bool fits)
+        {
+            if (fits)
+            {
+                _bubble.Opacity = 1;
+                _bubble.Visibility = Visibility.Visible;
+                m_bBubbleRevealed = true;
+            }
+            else
+            {
+                _bubble.Opacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bubble when the toolbar arrow or docking side has changed since it was
+        /// built; otherwise only repeats the fit test. A hidden bubble is left alone.
+        /// </summary>
+        private void RefreshVideoWarningNotification()
+        {
+            // A transparent bubble still counts as visible here; a dismissed one does not.
+            if (_bubble == null || !_bubble.IsVisible || m_toolBar == null)
+                return;
+
+            System.Windows.Point arrow = m_toolBar.GetArrowLocation();
+            bool anchorMoved = m_toolBar.Location.Dock != _bubbleDock ||
+                !AreDoublesClose(arrow.X, _bubbleArrow.X, 1.0) ||
+                !AreDoublesClose(arrow.Y, _bubbleArrow.Y, 1.0);
+
+            if (anchorMoved)
+                ShowVideoWarningNotification();
+            else
+                SetBubbleOpacity(BubbleFitsAttachedWindow());
         }
 
 		/// <summary>
@@ -529,8 +582,9 @@
                         if (IsProcessRectFullscreen(windowRectInMetro) && IsProcessRectFullscreen(clientRect))
                         {
                             
-                            // The first detection always shows the bubble. For VLC with a toolbar
-                            // it shows again while IsOverlayFullScreenMode is still false. Since
+                            // The first detection always shows the bubble, and so does the next
+                            // entry after one that left it unseen. For VLC with a toolbar it
+                            // shows again while IsOverlayFullScreenMode is still false. Since
                             // that flag is set just below, repeated updates in full screen skip
                             // it, but leaving and re-entering full screen shows it again.
                             if (!m_bShowedNotification || (m_bIsVLC && m_toolBar != null && m_toolBar.IsOverlayFullScreenMode == false))
@@ -544,6 +598,9 @@
 
                             if (m_toolBar != null)
                                 m_toolBar.IsOverlayFullScreenMode = true;
+
+                            // Runs after the mode is set, since that may move the toolbar.
+                            RefreshVideoWarningNotification();
                         }
                         else
                         {
@@ -553,6 +610,9 @@
                               m_toolBar.IsOverlayFullScreenMode = false;
                           if (_bubble != null)
                           {
+                            // Still up but never opaque: nobody saw it, so allow another try.
+                            if (_bubble.IsVisible && !m_bBubbleRevealed)
+                                m_bShowedNotification = false;
                             _bubble.Hide();
                           }
                         }
